Every random pick and shuffle in these array helpers draws from UnityEngine.Random, the engine's single shared generator. A caller cannot get a reproducible shuffle or pick for a level seed, a replay or a unit test without reseeding global state, and that reseeding also disturbs every other system that uses the same generator. Callers should be able to pass their own System.Random instance to the random element, random index and both shuffle helpers and get the same results for the same seed. The existing calls should behave exactly as they do today.

The helpers near the top of the class all draw their randomness from one place. RandomElement and RandomIndex call UnityEngine.Random.Range(0, array.Length). The one-dimensional Shuffle calls UnityEngine.Random.Range(0, n + 1) once per step, and the two-dimensional Shuffle does the same over the flattened index that GetAt and SetAt provide. None of them accepts a generator. The only way to make their output repeatable is to reseed the engine's global generator before the call.

That global generator is shared state. If a level generator reseeds it to get a fixed shuffle, every other caller's sequence changes from that point on, and any other code that draws between the reseed and the shuffle shifts the result. Tests fare no better. A test that wants to check a shuffle against a known seed has to touch process-wide engine state, and UnityEngine.Random probably cannot be used off the main thread at all, so these helpers are probably off limits to background work. The need is a way to say which generator to use, not a new algorithm.

I am adding overloads that take a System.Random as an extra parameter: RandomElement(array, random), RandomIndex(array, random), Shuffle(T[], random) and Shuffle(T[,], random). A System.Random built from a seed produces a fixed sequence, and it belongs to the caller alone. Two arrays shuffled with two separately seeded instances cannot interfere with each other, and nothing else in the game moves their sequences.

There are other ways to do this. I could pass a Func<int, int, int> range delegate so that either generator could be plugged in, and the existing methods could forward to a shared core. That allocates a delegate on every call to the existing helpers, which matters in per-frame code, and it makes callers wrap their generator in a lambda. I could also add a static field that switches the whole class to a System.Random. That is global state again, which is the thing I am trying to avoid. Plain overloads keep the existing methods untouched and make the generator an explicit argument.

The cost is that each shuffle loop now exists twice. The loops are short, and each copy keeps the same shape as the original: count n down from the length, draw a position between 0 and n inclusive, swap. I would rather have that duplication than any indirection in the hot path of the existing calls.

The bounds carry over directly. UnityEngine.Random.Range with integers excludes its maximum, as the existing comment says. System.Random.Next(minValue, maxValue) also excludes maxValue. So random.Next(0, n + 1) yields 0 through n, an element may still swap with itself, and the Fisher-Yates property holds. For the pick helpers, random.Next(0, array.Length) yields a valid index just as Range(0, array.Length) does.

Empty arrays behave as they do now. The new RandomElement returns default(T) and the new RandomIndex returns -1 when Length is 0, and neither draws from the generator in that case. That matches the existing methods, which also return before calling Range, and it means an empty array does not advance a seeded sequence. Arrays of length 0 or 1 never enter the shuffle loop, because n > 1 fails at once, so those shuffles draw nothing either.

Here is an example. A string array of length 3 shuffled with the existing Shuffle takes its two positions from Range(0, 3) and then Range(0, 2). The positions depend on whatever state the engine generator happens to be in, so two runs generally differ. Shuffled with the new overload and new System.Random(42), it draws Next(0, 3) and then Next(0, 2) from that instance. A second array with the same contents, shuffled with another new System.Random(42), ends up in the same order. For a 3 by 2 grid, Length is 6 and the two-dimensional overload draws with upper bounds 6, 5, 4, 3 and 2 in that order. It swaps through GetAt and SetAt exactly as the existing version does, so the first dimension still varies fastest.

Compatibility is straightforward. The existing single-parameter methods are unchanged, so every call such as items.Shuffle() or items.RandomElement() still binds to the UnityEngine.Random versions. I spell the parameter type as System.Random even though the file already imports System. Without a using for UnityEngine, a bare Random would resolve to the System type anyway, but the full name keeps the signature unambiguous if that import ever appears, and it reads clearly next to the fully qualified UnityEngine.Random calls.

I am not adding a null check on the generator. Passing null fails with a NullReferenceException on the first Next call, which is clear enough and is consistent with the existing helpers, none of which guard their arguments. The header comment currently says the random picks go through UnityEngine.Random. It will become inaccurate once the overloads exist, so I am rewording it to mention the optional System.Random and why a caller would pass one.

Tests for this should pin down a few things. Two arrays with equal contents, shuffled with generators built from the same seed, must end in the same order, and the result must be a permutation of the input. The same holds for a two-dimensional array through the grid overload. RandomIndex with a seeded generator must return the same sequence of indices as a second generator with that seed, and every index must fall within 0 to Length minus 1. An empty array must return default and -1 without advancing the generator. A test can show this by comparing the next draw from that generator against a fresh one built from the same seed.

One more test is worth having: a call to the new overloads must not depend on the engine generator's state. Reseeding UnityEngine.Random between two seeded shuffles must leave their results unchanged. That is the property the change exists to provide, and a test for it would catch any later slip back to UnityEngine.Random.Range inside the new overloads.

@@ -1,5 +1,6 @@
 /*
- * Static extension helpers for arrays: random picks through UnityEngine.Random, a linear search,
+ * Static extension helpers for arrays: random picks through UnityEngine.Random, or through a
+ * caller-supplied System.Random when a seeded, repeatable sequence is wanted, a linear search,
  * in-place Fisher-Yates shuffles for one- and two-dimensional arrays, a per-element action loop
  * and a lazy range filter over any sequence. The two-dimensional shuffle treats the grid as one
  * flat run by way of GetAt and SetAt, in which the first dimension varies fastest.
@@ -19,12 +20,30 @@
 			return array[UnityEngine.Random.Range(0, array.Length)];
 		}
 
+		public static T RandomElement<T>(this T[] array, System.Random random)
+		{
+			// Same contract as the form above, but draws from the given generator, so a seeded
+			// System.Random repeats its picks. An empty array draws nothing from it.
+			if (array.Length == 0)
+				return default(T);
+
+			return array[random.Next(0, array.Length)];
+		}
+
 		public static int RandomIndex<T>(this T[] array)
 		{
 			if (array.Length == 0)
 				return -1;
 
 			return UnityEngine.Random.Range(0, array.Length);
+		}
+
+		public static int RandomIndex<T>(this T[] array, System.Random random)
+		{
+			if (array.Length == 0)
+				return -1;
+
+			return random.Next(0, array.Length);
 		}
 
 		public static int FindIndexOf<T>(this T[] array, T element)
@@ -55,6 +74,21 @@
 			}
 		}
 
+		public static void Shuffle<T>(this T[] array, System.Random random)
+		{
+			for (var n = array.Length; n > 1;)
+			{
+				--n;
+				// Next also excludes its maximum, so pos runs from 0 to n just as in the
+				// UnityEngine.Random form, and the same seed gives the same permutation.
+				var pos = random.Next(0, n + 1);
+
+				var temp = array[pos];
+				array[pos] = array[n];
+				array[n] = temp;
+			}
+		}
+
 		public static void Shuffle<T>(this T[,] array)
 		{
 			for (var n = array.Length; n > 1;)
@@ -66,6 +100,19 @@
 				array.SetAt(array.GetAt(n), pos);
 				array.SetAt(temp, n);
 
+			}
+		}
+
+		public static void Shuffle<T>(this T[,] array, System.Random random)
+		{
+			for (var n = array.Length; n > 1;)
+			{
+				--n;
+				var pos = random.Next(0, n + 1);
+
+				var temp = array.GetAt(pos);
+				array.SetAt(array.GetAt(n), pos);
+				array.SetAt(temp, n);
 			}
 		}
 
